The options popup can only be dismissed from its base screen. A leave request from any deeper option screen is always treated as a move between option screens, so a screen with its own "close" or "done" button cannot end the popup; the player has to step back first. Whoever sets up the popup should be able to say which leave reasons close it outright, from whichever option screen they come. The popup should then leave just as it does on back from the base screen, with the request's details passed along. Setups that name no such reasons must behave as they do today.

The routing decision sits in OnStateRequestedLeave. It calls RequestLeave only when the reason is "backClicked" and the inner machine's CurrentState is baseState. Everything else goes to internalStateMachine.PerformTransition. That makes the base state the only door out: a sub-state has no reason it can give that ends the popup, because the condition demands both that particular string and that particular state. The popup is a generic host for whatever states SetupWith receives, so the states cannot work around this themselves, and the host has to learn which reasons are meant for it.

Take a popup set up with a base state and a sound state, where the sound state asks to leave with "closeClicked" and some details. Today the first half of the condition is false, so the request becomes PerformTransition("closeClicked", Details), an inner transition that at best lands on another option screen. With "closeClicked" named as a closing reason, ShouldLeavePopup returns true and the popup calls RequestLeave("backClicked", Details). For comparison, "backClicked" from the sound state, when it is not named as closing, still fails the CurrentState comparison and still goes to PerformTransition, and "backClicked" from the base still leaves.

The reasons belong to the setup, not to the host. Hard-coding a second magic string beside "backClicked" would be shorter, but it could change the meaning of a reason that some option state already uses for an inner transition. Letting the caller name them means nobody gets the new behaviour without asking. It also fits how this object is used: the popup manager holds a GUIOptionsState and hands it states taken from its arguments, so one instance can serve different sets of screens. For that reason the closing reasons are replaced on every SetupWith, and the one-argument form passes an empty list. A popup set up with "closeClicked" and then set up again without it must not keep closing on it.

The reason sent outward needs some care. Forwarding "closeClicked" unchanged looks natural, but the enclosing machine would then need a transition for every string a caller picks. Until now this handler has only ever sent "backClicked" outward, so that is probably the reason the surrounding popup states are wired for. I translate a closing reason to "backClicked" and keep the Hashtable as it is. The owner therefore cannot tell from the reason alone which button ended the popup; a screen that needs to say so can put it in the details. For the existing exit from the base the literal equals the incoming reason, so that path sends exactly what it sends now.

Closing reasons are checked before the base-state rule, and they win over any inner transition registered for the same string. This has one useful consequence: naming "backClicked" itself makes back close the popup from every screen. The comment above the condition has to allow for that, since back from a sub-state no longer always returns to the base. The header comment also says that any other reason becomes an inner transition, which stops being true, so it needs the same correction.

I keep the one-argument SetupWith as a real method that forwards to the new one. The manager's call, which passes only the list of states, compiles and resolves as before. The two-argument form copies the reasons into its own list, so a caller that later reuses or clears its collection does not alter an open popup. The copy happens first, so a null collection throws before baseState or the inner machine is touched.

One effect is new. When the popup closes from a sub-state, the inner machine is still on that sub-state, whereas until now an exit through this handler always happened on the base. SetupWith calls ResetStateMachine, so the next setup starts afresh, and the manager probably runs a setup for each opening. That still has to be checked, because reactivating without one would likely resume on the screen that was closed. I do not rewind in the handler, since resetting the inner machine while one of its states is in the middle of a leave request seems riskier than relying on the next setup.

Tests should pin down the routing. With "closeClicked" named, a request from a sub-state and one from the base both leave with "backClicked" and the same Hashtable instance, and no inner transition runs. With no reasons named, "closeClicked" reaches PerformTransition, and "backClicked" leaves only from the base. A second setup through the one-argument form should forget the earlier reasons, and changing the caller's collection after setup should have no effect.

@@ -2,8 +2,9 @@
  * Hosts an inner state machine built from the option states passed to SetupWith, with the first of
  * them as the base state. Activation and deactivation switch the inner machine's active flag, and
  * each update also runs the inner machine. Inner leave requests are routed: "backClicked" from the
- * base state leaves this popup, and any other reason becomes an inner transition. Activating with
- * no inner state leaves at once.
+ * base state leaves this popup, and so does any closing reason named in SetupWith, whichever inner
+ * state raises it. Every other reason becomes an inner transition. Activating with no inner state
+ * leaves at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class GUIOptionsState : AbstractGUIPopupState, IStateMachineEventHandler {
 	private LORVOLIA.GameIndependent.Shared.StateMachine.FiniteStateMachineSystem internalStateMachine;
 	private AbstractWindowLoadingGUIState baseState;
+	// Reasons that leave the popup from every inner state. Replaced on each SetupWith.
+	private List<string> closingReasons = new List<string>();
 	
 	public GUIOptionsState () : base("GUIOptionsState")
 	{
@@ -52,10 +55,11 @@
 	
 	public void OnStateRequestedLeave (LORVOLIA.GameIndependent.Shared.StateMachine.AbstractFiniteStateMachineState State, string transitionReason, Hashtable Details)
 	{
-		// Back from a sub-state returns to the base; back from the base exits the popup with the
-		// same details.
-		if(transitionReason == "backClicked" && internalStateMachine.CurrentState == baseState) {
-			RequestLeave(transitionReason, Details);
+		// Back from a sub-state returns to the base, unless back is itself a closing reason. Back
+		// from the base and every closing reason exit the popup as "backClicked" with the same
+		// details, so the owner needs no transition of its own for each closing reason.
+		if(ShouldLeavePopup(transitionReason)) {
+			RequestLeave("backClicked", Details);
 		} else {
 			internalStateMachine.PerformTransition(transitionReason, Details);
 		}
@@ -63,8 +67,28 @@
 	
 	#endregion
 	
+	// Tells whether an inner leave request ends the whole popup instead of moving between the
+	// inner states.
+	private bool ShouldLeavePopup (string transitionReason)
+	{
+		if(closingReasons.Contains(transitionReason)) {
+			return true;
+		}
+		return transitionReason == "backClicked" && internalStateMachine.CurrentState == baseState;
+	}
+	
+	// Without closing reasons the popup can only be left by going back from the base state.
 	public void SetupWith (List<AbstractWindowLoadingGUIState> optionStates)
 	{
+		SetupWith(optionStates, new List<string>());
+	}
+	
+	// Each of the popupClosingReasons closes the popup from any inner state, and takes precedence
+	// over an inner transition with the same reason.
+	public void SetupWith (List<AbstractWindowLoadingGUIState> optionStates, IEnumerable<string> popupClosingReasons)
+	{
+		// Copied, so that later changes to the caller's collection do not affect the popup.
+		closingReasons = new List<string>(popupClosingReasons);
 		baseState = null;
 		// Earlier states are cleared before the new list is added, and baseState ends up as the
 		// first element.
